The configuration check prints one line per tenant and then ends without telling its caller anything. Someone with many tenants has to read every line to find out whether a database needs an upgrade or cannot be reached, and a setup routine that starts the check cannot react to a bad outcome. The check should close with one line of totals, including when there is no tenant at all, and should hand the same totals to its caller along with a plain yes or no on whether any tenant has a problem. The existing per-tenant lines and existing calls must keep working unchanged.

CheckConfig walks over settings.GetTenants() and writes a line for each tenant: an OK line with the version text, a "Wrong DB Version" line that says either "Upgrade Required" or "DB Version is newer", an "ERROR" line with the exception message, or "for testing only". The method is void, so each of these findings exists only as console text. Once the loop is done, the knowledge is gone.

The need follows from that. The code already tells four outcomes apart for a real tenant, yet a caller that wants to know whether the service is fit to run would have to capture the console and search it for words. A person has the same trouble on a smaller scale: with thirty tenants, a single failure sits somewhere in the middle of the output, and nothing at the end points to it.

I want the method to return a small result object that counts the outcomes. A bare bool would be shorter, but it would merge three situations that call for different actions: an older database has to be upgraded, a newer one means the program is behind, and an exception probably means a wrong connection or a server that is down. The loop already makes these distinctions, so throwing them away again at the return would be a pity. AllReady still gives the simple answer to a caller that wants nothing more.

The class is nested in HybridStoreService because it describes only this check, and nesting keeps its short name, CheckResult, from clashing with anything else in the namespace. The setters are internal, since the enclosing method has to raise the counts while code outside the assembly should only read them. Summary builds the closing line from the same counters that the caller receives, so the printed totals and the returned ones cannot drift apart.

Take three tenants: one with the right version, one with an older database and one whose connection throws. Today the console shows an OK line, a "Wrong DB Version: Upgrade Required" line and an ERROR line, and the caller gets nothing. With the new code the same three lines come out, followed by "Tenants: 1 ready, 1 to upgrade, 0 with a newer DB, 1 failed, 0 for testing only", and the returned object has AllReady false. If the settings hold only the testing tenant, its line stays as it is, ForTesting becomes 1, the other counters stay at 0 and AllReady is true.

Having no tenants is the case that is easiest to misread. At present the loop then prints nothing, which looks just like a check that never ran. The closing line will say "No tenant found to check." instead. AllReady is still true there, because no tenant has a problem, and a fresh installation without tenants should not count as a failure. I state this in the property's comment so that a caller who sees it differently can look at the counters.

The place where the counting happens matters. Building the message reads version.VersionText and may call IsOlderVersion, all inside the try. I raise the version counters only after the line has been written, so that a throw along the way lands in the catch and the tenant is counted once, as failed, and not in two columns. IsOlderVersion is still asked only when the version is not OK; I keep its answer in a local so that the text and the counter rest on the same call. The message wording does not change.

For callers, moving from void to a return value is harmless in source. The program calls CheckConfig(app, null, migrate) as a plain statement, which compiles as before and simply ignores the result. What it will notice is the one additional line at the end of the output. I do not turn the result into an exit code here, as that decision belongs to the program's start-up code. A missing old configuration does not influence the result either, because it says nothing about whether the databases are usable.

A test should pin down that each outcome raises exactly one counter, that the counters add up to the number of tenants, and that AllReady turns false for an older database, a newer one and an exception separately. The testing tenant must never make it false. CheckResult can be covered directly from within the assembly, including the text for all zeros; the loop itself probably needs a host with settings whose tenants point to reachable and unreachable databases.

@@ -18,6 +18,37 @@
         public const string OldConfigFile = "HybridStoreSv.exe.config";
 
         /// <summary>
+        /// What the check of the tenants' databases found; each tenant is counted once.
+        /// </summary>
+        public sealed class CheckResult
+        {
+            /// <summary>Tenants whose database has the right version.</summary>
+            public int Ready { get; internal set; }
+
+            /// <summary>Tenants whose database is older and has to be upgraded.</summary>
+            public int UpgradeRequired { get; internal set; }
+
+            /// <summary>Tenants whose database is newer than this program.</summary>
+            public int Newer { get; internal set; }
+
+            /// <summary>Tenants whose database could not be checked because of an error.</summary>
+            public int Failed { get; internal set; }
+
+            /// <summary>Tenants for testing only, which have no database to check.</summary>
+            public int ForTesting { get; internal set; }
+
+            /// <summary>
+            /// True when no tenant has a problem, which includes that there is no tenant at all.
+            /// </summary>
+            public bool AllReady => UpgradeRequired + Newer + Failed == 0;
+
+            /// <summary>The totals in one line.</summary>
+            public string Summary => Ready + UpgradeRequired + Newer + Failed + ForTesting == 0
+                ? "No tenant found to check."
+                : $"Tenants: {Ready} ready, {UpgradeRequired} to upgrade, {Newer} with a newer DB, {Failed} failed, {ForTesting} for testing only";
+        }
+
+        /// <summary>
         /// The old configuration from the given file (null: the one beside the program), or null
         /// when there is none.
         /// </summary>
@@ -35,9 +66,10 @@
         /// <summary>
         /// Adds what the settings lack from the old configuration (with forceMigration the old
         /// configuration replaces connections and tenants), then checks the database of each
-        /// tenant.
+        /// tenant and prints the totals.
         /// </summary>
-        public static void CheckConfig(IHost host, string? configFile, bool forceMigration)
+        /// <returns>The totals of the database check.</returns>
+        public static CheckResult CheckConfig(IHost host, string? configFile, bool forceMigration)
         {
             using var scope = host.Services.CreateScope();
             var writable = scope.ServiceProvider.GetRequiredService<IWritableOptions<HybridStoreSettings>>();
@@ -64,26 +96,40 @@
                 });
             }
 
+            var result = new CheckResult();
             foreach (var tenant in settings.GetTenants())
             {
                 Console.Write("Tenant {0} - {1}: ", tenant.Id, tenant.Name);
                 if (tenant.Id == HybridStoreFake.Tenant)
                 {
                     Console.WriteLine("for testing only");
+                    result.ForTesting++;
                     continue;
                 }
                 try
                 {
                     var db = new HsDatabase(tenant.DbScheme ?? "hs", tenant.DbType, tenant.MakeConnectionString());
                     var ok = db.CheckVersion(out var version);
+                    var older = !ok && version.IsOlderVersion();
                     Console.WriteLine(ok ? $"OK (DB: {version.VersionText})"
-                        : $"Wrong DB Version: {(version.IsOlderVersion() ? "Upgrade Required" : "DB Version is newer")} (DB: {version.VersionText})");
+                        : $"Wrong DB Version: {(older ? "Upgrade Required" : "DB Version is newer")} (DB: {version.VersionText})");
+                    // counted last: an exception above counts the tenant as failed only
+                    if (ok)
+                        result.Ready++;
+                    else if (older)
+                        result.UpgradeRequired++;
+                    else
+                        result.Newer++;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("ERROR " + ex.Message);
+                    result.Failed++;
                 }
             }
+
+            Console.WriteLine(result.Summary);
+            return result;
         }
     }
 }
